The collision power condition keeps the power of the last measured hit until another hit or a fresh activation replaces it. A hard hit can therefore satisfy the condition long after it happened, and a light touch right after a hard hit wipes the hard one out. Designers need two optional inspector settings per condition: how many seconds a hit keeps counting, and whether the strongest hit that still counts should win over a later, weaker one. Once no hit counts any more, the power should read as zero. Conditions already placed must behave exactly as today.

The condition remembers one number, currentCollisionPower. Each measured hit overwrites it with the larger of the reported and the estimated power, Activate_Func sets it to zero, and the comment on the field says that nothing else changes it. Both the public getter and IsLogicallyTrue_Func read that number directly, so they answer for the last hit no matter how long ago it landed.

That gives two separate awkward results. The first is age: a hit that passes the threshold keeps passing it until something else touches the prop. The second is order: the assignment is unconditional, so a glancing contact straight after a heavy one lowers the stored power, and a condition evaluated a moment later never learns about the heavy one.

The class already carries a hitTime field next to the power. In these lines it starts at zero and Activate_Func zeroes it again, and the place that stores the power does not set it. So the idea of dating a hit is half present, but the store never supplies a date and the comparison never asks for one.

The smallest step would be to set hitTime when the power is stored and treat the power as zero once it is too old. That is enough for the age problem alone. It stops being enough as soon as the strongest hit should win, because one power and one time cannot describe two hits that overlap. If a weaker hit renews the time, the strong one lives longer than it should. If it does not, the weaker hit is lost and has nothing to show when the strong one runs out.

So I keep a short list of measured hits, each with its own power and time, and the two scalar fields give way to it. I arrange the list so that reading it is trivial: hits are in order of arrival, and when the strongest is kept, a new hit first drops every earlier one that is no stronger. A hit that is both older and no stronger can never be the answer again. What remains falls in power from front to back, so the first hit that has not expired is always the strongest one that still counts.

When the strongest is not kept, storing a hit clears the list and adds the new one. There is then at most one entry, which is what the single field does today. The same reading rule works for both modes, so GetHeldPower_Func needs no branch for the mode.

The defaults matter most, because existing scenes and prefabs have no saved value for the new fields and take the initialisers. A hold time of zero means no limit, and keeping the strongest is off. With both at their defaults, IsExpired_Func is always false and each hit replaces the one before it. The getter returns zero before any hit and the last power afterwards, as it does now. I treat a negative hold time like zero, so a slip in the inspector does not make every hit vanish at once.

Take a threshold of 10 with a compare type that asks for at least that much, and hits of 12 and then 3. Under the present lines the stored power goes to 12 and then to 3, so an evaluation after the second hit fails. With the strongest kept and no hold time, 12 is stored, the 3 removes nothing and is not added, and the power still reads 12, so the condition passes until the next activation.

Now take a hold time of 0.5 seconds with the strongest kept, a hit of 12 at time 1.0 and one of 8 at 1.3. At 1.4 the first entry is 0.4 old and the power reads 12. At 1.6 it is 0.6 old and skipped, while the 8 is only 0.3 old, so the power reads 8. At 1.9 both are too old and it reads 0. The present lines give 8 from 1.3 onward with no end.

An expired power goes through the comparison as zero instead of forcing a failure. That is the state right after Activate_Func today, and I do not want two different meanings of having no hit. The consequence is that a condition asking for less than some power passes again once the hit has run out, just as it does before the first hit. I think that is the reading a designer would expect, and it keeps IsLogicallyTrue_Func as it is apart from where it gets its number.

The list must not grow without bound. With a hold time, each new hit first discards the expired ones at the front, so only hits from the last window remain. Without a hold time, a weaker hit behind a stronger one could never get its turn, so it is not stored at all and the list stays at one entry. Reading skips expired hits but does not remove them, which keeps the getter free of side effects.

I date hits with Time.time, so a paused game does not use up the hold time. During physics callbacks Unity reports the fixed step's time there, which can lag slightly behind the frame that evaluates the condition. A hold time shorter than one fixed step may therefore run out before anything reads it. The boundary itself is inclusive: a hit whose age equals the hold time still counts.

Callers keep what they have. The stage system overrides the threshold on its piñata condition and passes GetComparePowerValue on to the gauge, and neither member is touched. GetCurrentCollisionPower keeps its name and type, and its value differs only where one of the new settings is used. Any code that reads it should see the same number the condition compares, which is why both go through the same method.

A test should pin the defaults first: hits of 12 and 3 read as 3, and waiting changes nothing. Then it should check that with the strongest kept the same pair reads 12, that a later 15 reads 15, and that with a hold time the 12, 8, 0 sequence above appears in that order. A last case should activate the condition while a hit is still held and expect zero, since Activate_Func now has to empty the whole list.

@@ -3,9 +3,12 @@
  * and, if set, the additional one. OnCondition_Func searches the action's dynamic data for a
  * collision or collider. It then stores the larger of the collision's reported power and an
  * estimate made from the prop's collider or rigidbody. Init_Func fills in a default rigidbody or
- * collider, and Activate_Func zeroes the stored power. OverrideComparePower_Func replaces the main
+ * collider, and Activate_Func forgets every stored hit. OverrideComparePower_Func replaces the main
  * threshold while keeping its compare type.
+ * By default a hit counts until the next one replaces it. powerHoldTime limits how long it counts,
+ * and isKeepStrongestHit lets a stronger hit stand against later, weaker ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evmeno;
 using Evmeno.CatchInterface;
@@ -27,10 +30,37 @@
     Collider2D targetCol = null;
 
     /// <summary>
-    /// Kept between evaluations; only Activate_Func or the next measured hit changes it.
-    /// </summary>
-    float currentCollisionPower = 0;
-    float hitTime = 0f;
+    /// Seconds a measured hit keeps counting. 0 or less means it never runs out.
+    /// </summary>
+    [SerializeField]
+    float powerHoldTime = 0f;
+    /// <summary>
+    /// When set, the strongest hit that still counts is compared instead of the latest one.
+    /// </summary>
+    [SerializeField]
+    bool isKeepStrongestHit = false;
+
+    /// <summary>
+    /// One measured hit and the moment it was stored.
+    /// </summary>
+    struct MeasuredHit
+    {
+        public float power;
+        public float time;
+
+        public MeasuredHit(float _power, float _time)
+        {
+            power = _power;
+            time = _time;
+        }
+    }
+
+    /// <summary>
+    /// Kept between evaluations, oldest hit first. Holds at most one hit unless the strongest is
+    /// kept; then the power falls from front to back, so the first hit that still counts is the
+    /// strongest.
+    /// </summary>
+    readonly List<MeasuredHit> heldHitList = new List<MeasuredHit>();
     bool isComparePowerOverride = false;
     float overrideComparePower = 0f;
 
@@ -39,7 +69,10 @@
     public override string GetCatchName => Str;
 
     public float GetComparePowerValue => isComparePowerOverride ? overrideComparePower : comparePower.GetValue;
-    public float GetCurrentCollisionPower => currentCollisionPower;
+    /// <summary>
+    /// The power the condition compares right now; 0 when no hit counts any more.
+    /// </summary>
+    public float GetCurrentCollisionPower => GetHeldPower_Func();
 
     public void OverrideComparePower_Func(float _comparePower)
     {
@@ -58,8 +91,7 @@
     {
         base.Activate_Func();
 
-        currentCollisionPower = 0;
-        hitTime = 0f;
+        heldHitList.Clear();
     }
 
     public override void OnCondition_Func(ActionType _actionType, DynamicData _dyData = null)
@@ -114,12 +146,13 @@
         else if (targetRb != null)
             estimatedCollisionPower = Evmeno_Library.GetEstimatedCollisionPower_Func(targetRb, collidedCollider, out estimatedCollisionVector);
 
-        currentCollisionPower = Mathf.Max(actualCollisionPower, estimatedCollisionPower);
+        StoreHit_Func(Mathf.Max(actualCollisionPower, estimatedCollisionPower));
     }
 
     public override bool IsLogicallyTrue_Func()
     {
-        float collisionPower = currentCollisionPower;
+        // With no hit left to count this is 0, the same as right after activation.
+        float collisionPower = GetHeldPower_Func();
 
         if (!IsComparePower_Func(collisionPower)) return false;
 
@@ -134,6 +167,55 @@
         if (isComparePowerOverride) return Extention_C.IsCompare_Func(overrideComparePower, comparePower.GetCompareType, _collisionPower);
 
         return comparePower.IsCompare_Func(_collisionPower);
+    }
+
+    void StoreHit_Func(float _collisionPower)
+    {
+        RemoveExpiredHits_Func();
+
+        if (isKeepStrongestHit)
+        {
+            // An earlier hit that is no stronger runs out first, so it can never count again.
+            while (heldHitList.Count > 0 && heldHitList[heldHitList.Count - 1].power <= _collisionPower)
+                heldHitList.RemoveAt(heldHitList.Count - 1);
+
+            // Without a hold time the stronger hit never runs out, so this one would never count.
+            if (powerHoldTime <= 0f && heldHitList.Count > 0) return;
+        }
+        else
+        {
+            heldHitList.Clear();
+        }
+
+        heldHitList.Add(new MeasuredHit(_collisionPower, Time.time));
+    }
+
+    /// <summary>
+    /// Only reads the list. Expired hits are skipped here and removed when the next hit is stored.
+    /// </summary>
+    float GetHeldPower_Func()
+    {
+        foreach (MeasuredHit hit in heldHitList)
+        {
+            if (!IsExpired_Func(hit)) return hit.power;
+        }
+
+        return 0f;
+    }
+
+    void RemoveExpiredHits_Func()
+    {
+        // The oldest hits are at the front, so the expired ones are too.
+        int expiredCount = 0;
+        while (expiredCount < heldHitList.Count && IsExpired_Func(heldHitList[expiredCount]))
+            expiredCount++;
+
+        heldHitList.RemoveRange(0, expiredCount);
+    }
+
+    bool IsExpired_Func(MeasuredHit _hit)
+    {
+        return powerHoldTime > 0f && Time.time - _hit.time > powerHoldTime;
     }
 
     /// <summary>
